PostAsync cannot send query-string values. Callers who need something like an id alongside a JSON body must build the query into the method path by hand, while DeleteAsync and CallRest accept it separately. Posting should accept an optional, already-encoded query. Existing posts must produce exactly the same request as today.

Today PostAsync sends the JSON string in param to methodUri as given, and its summary says outright that there is no query string. DeleteAsync and CallRest both take a param and format it as "{0}?{1}" after methodUri. For a POST, param already holds the body, so there is no slot for query values. Callers of the other body-sending helper, PutAsync, already splice the query into the path themselves, for example "api/v1/encuesta?id=" plus an id. POST callers would have to do the same.

I want a trailing optional parameter, query, defaulting to an empty string. A trailing optional keeps every current call valid: PostAsync("api/v1/mensaje", json) and the reservation posts compile and behave as before. I won't reuse the "{0}?{1}" format unconditionally the way GetAsync does. That would turn every existing POST into "api/v1/reserva?", which changes requests the server already receives. So the question mark is added only when query is non-empty. string.IsNullOrEmpty covers a null passed by mistake as well as the default. I also considered overloading param to carry both body and query, but that would be ambiguous and would break the JSON content.

Everything else in the method stays the same. The body still goes as application/json, the no-cache header is untouched, and the catch still rethrows the original exception when response is null or replaces it with the server's body text otherwise. The query is inserted raw, like GetAsync's param, so callers must encode it and must not include a leading question mark. The summary has to be rewritten because "with no query string" would become false.

With PostAsync("api/v1/reserva", data), the present code requests "api/v1/reserva" and the new code requests the same. With PostAsync("api/v1/reserva", data, "id=5"), the new code requests "api/v1/reserva?id=5" with data as the JSON body. A test should pin down both of these, plus a null query yielding the bare path.

@@ -38,9 +38,11 @@
         #endregion
 
         /// <summary>
-        /// Posts a JSON string to methodUri relative to BASEADDRESS, with no query string.
-        /// </summary>
-        public static async Task<string> PostAsync(string methodUri, string param)
+        /// Posts a JSON string to methodUri relative to BASEADDRESS. When query is given it is
+        /// appended after a question mark and must already be encoded, as with GetAsync; when it
+        /// is empty or null no question mark is added, so the request goes to methodUri alone.
+        /// </summary>
+        public static async Task<string> PostAsync(string methodUri, string param, string query = "")
         {
             using (var httpClient = new HttpClient())
             {
@@ -56,7 +58,12 @@
 
                     var content = new StringContent(param, Encoding.UTF8, "application/json");
 
-                    response = await httpClient.PostAsync(methodUri, content);
+                    // Only a non-empty query adds "?", so posts without one keep the bare path.
+                    var requestUri = string.IsNullOrEmpty(query)
+                        ? methodUri
+                        : string.Format("{0}?{1}", methodUri, query);
+
+                    response = await httpClient.PostAsync(requestUri, content);
 
                     // A 4xx or 5xx status throws HttpRequestException here and hands control to
                     // the catch below.
